The target-weight entity carries a start date, a target date and the current and target weights in kilograms and pounds, but it offers nothing derived from them. Every screen that needs to know how much weight is to be gained or lost, whether the goal is a loss at all, or how long the target period lasts has to redo that arithmetic itself. It also has to remember that an unset date reads as DateTime.MinValue. The entity should expose these few derived values as read-only information, consistently, so callers stop recomputing them.

The class is a plain property bag. The summary says it has no logic and that the kilogram, pound and display-string forms of each weight are separate properties, so whoever sets one has to set the others. The dates TargetStartDate and TargetDate are non-nullable DateTime. An unset date therefore shows up as DateTime.MinValue and not as null. Nothing on the object answers the obvious questions about a goal: how far the target is from the current weight, in which direction, and over how many days.

The program needs these values. The scale view builds chart points from tw.CurrentWeightPound, tw.TargetWeightKg, tw.TargetStartDate and tw.TargetDate, and the add/edit screen shows weeks, days and an average per week. Today each of those places probably works out its own difference and its own day count. Any place that forgets the MinValue convention gets a nonsense span of thousands of years.

I want to add a few read-only computed properties and keep everything stored untouched. HasTargetPeriod is true only when neither date equals DateTime.MinValue. TargetPeriodDays returns the whole calendar days from the start date to the target date. It compares .Date on both sides, so times of day such as the AddHours(12) used for chart points do not shift the count. It returns 0 when either date is unset or when the target lies before the start. WeightChangeKg and WeightChangePound are target minus current in each unit, so a loss comes out negative. IsWeightLossGoal is true when TargetWeightKg is below CurrentWeightKg.

I considered two other approaches. The code itself invites a settable "difference" property next to the existing pairs, filled in by whoever loads the object. That repeats the exact weakness the summary warns about: one more value that can go stale against its sources. A helper in the shared HelperMethods class would also work, but these values belong to the goal and need nothing but its own fields. Getter-only properties also cannot be assigned in the repository's object initializer, so they cannot clash with how rows are mapped. I leave Weeks, Days and the AverageWeight properties alone. They are still set from outside, and their meaning ("remaining after calculation") is not necessarily the full period. The class summary has to change, because "no logic" stops being true. It will say that the only logic is a handful of derived, never-stored values.

Here are two examples. Take CurrentWeightKg 80.0 and TargetWeightKg 72.5. Today nothing on the object reports the gap. With the new lines, WeightChangeKg gives -7.5 and IsWeightLossGoal gives true. Now take TargetStartDate 1 January 2024 at 08:00 and TargetDate 1 March 2024 at 00:00. Comparing dates gives 60 days, because 2024 is a leap year. A caller that subtracts the raw DateTime values gets 59 days and 16 hours, and truncating its Days gives 59. If TargetDate is left at MinValue, HasTargetPeriod is false and TargetPeriodDays is 0. Subtracting the raw values would instead give a large negative span.

There are edge cases. The pound and kilogram changes are computed separately from their own stored pairs. If one pair was produced by rounded conversion, the two changes may disagree slightly in the last decimal. I prefer that to converting inside the entity, because the entity has no conversion logic and callers already control rounding. IsWeightLossGoal uses kilograms only, so equal weights give false, which also covers a maintenance goal. A weight that was never set reads as 0, so the change equals the other value. The properties do not try to guess that case, because 0 is also what a freshly built object holds.

Callers keep compiling unchanged, since nothing is renamed or removed. One thing still has to be checked. If a data grid bound to this type generates its columns automatically, the new read-only properties would show up as extra columns. The target-weight grid probably defines its columns explicitly, but I will confirm that.

Tests should pin down the sign of WeightChangeKg and WeightChangePound for both a loss and a gain. They should check that IsWeightLossGoal is false for equal weights. For dates, they should cover 0 days when either date is MinValue, 0 when the target precedes the start, and a date-only count that ignores the time of day, as in the leap-year example.

@@ -3,8 +3,9 @@
 namespace Belrilin.HealthCoach.Core.Entity
 {
     /// <summary>
-    /// Plain holder with no logic. The kilogram, pound and display-string forms of each weight are
-    /// separate properties, so whatever sets one must set the others itself.
+    /// Plain holder. The kilogram, pound and display-string forms of each weight are separate
+    /// properties, so whatever sets one must set the others itself. The only logic is a few
+    /// read-only values derived from the stored dates and weights; they are never stored.
     /// </summary>
     public class UserTargetWeight
     {
@@ -25,6 +26,31 @@
 
         public string TargetDateString { get; set; }
 
+        /// <summary>
+        /// True when both TargetStartDate and TargetDate have been set (neither is DateTime.MinValue).
+        /// </summary>
+        public bool HasTargetPeriod
+        {
+            get { return TargetStartDate != DateTime.MinValue && TargetDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from TargetStartDate to TargetDate, or 0 when either date is unset
+        /// or the target date lies before the start date.
+        /// </summary>
+        public int TargetPeriodDays
+        {
+            get
+            {
+                if (!HasTargetPeriod || TargetDate.Date < TargetStartDate.Date)
+                {
+                    return 0;
+                }
+
+                return (TargetDate.Date - TargetStartDate.Date).Days;
+            }
+        }
+
         public decimal CurrentWeightKg { get; set; }
 
         public decimal CurrentWeightPound { get; set; }
@@ -36,6 +62,30 @@
         public decimal TargetWeightPound { get; set; }
 
         public string TargetWeightDisplayString { get; set; }
+
+        /// <summary>
+        /// Target minus current weight in kilograms; negative when weight is to be lost.
+        /// </summary>
+        public decimal WeightChangeKg
+        {
+            get { return TargetWeightKg - CurrentWeightKg; }
+        }
+
+        /// <summary>
+        /// Target minus current weight in pounds; negative when weight is to be lost.
+        /// </summary>
+        public decimal WeightChangePound
+        {
+            get { return TargetWeightPound - CurrentWeightPound; }
+        }
+
+        /// <summary>
+        /// True when the target weight (kg) is below the current weight (kg).
+        /// </summary>
+        public bool IsWeightLossGoal
+        {
+            get { return TargetWeightKg < CurrentWeightKg; }
+        }
 
         public string Comment { get; set; }
 
